The switches that steer the extended grid layout, whether it is enabled and whether columns shrink to fit, can only be given grid by grid. A page with several grids has to repeat the same attribute on each one, and a grid added later silently gets the built-in default. Let a page or panel state both choices once for all grids inside it, with a nearer container overriding an outer one. A grid's own setting must still win, an outer grid's own setting must not leak into nested grids, and views that use none of this must behave as today. Turning the layout on stays per grid.

GetEnabled and GetShrinkColumnsToFit today each return whatever dataGrid.GetValue yields for their one property. Enabled is registered with plain PropertyMetadata and a default of true, and its comment calls it unlike the other flag, whose default is false. Nothing in those getters looks beyond the grid itself, so a grid that says nothing always gets the built-in default, whatever the page around it wants.

The layout code in the rest of the program asks these two getters, passing the grid. That makes the getters the right place to decide what applies to a grid: if they answer with the surrounding element's choice, the layout code follows without being touched, and the signatures it compiles against stay as they are.

The obvious shortcut is to mark EnabledProperty and ShrinkColumnsToFitProperty themselves as inheritable. I reject it because it changes existing views. A grid can sit in the row details of another grid, and with an inheriting ShrinkColumnsToFit the inner grid would suddenly take over the outer grid's true, where today it gets false. A setting aimed at one grid must not become a setting for everything below it.

So I keep the two existing properties as they are and add two separate ones, DefaultEnabled and DefaultShrinkColumnsToFit, registered with FrameworkPropertyMetadataOptions.Inherits. WPF then carries the value down the tree, and a nearer container overrides an outer one without any tree walking of mine. Their defaults are true and false, matching the flags they stand in for, so a view that never mentions them gets the same answers as now. Their accessors take a DependencyObject, since the whole point is to set them on a window, a panel or a user control.

The getters need to know whether the grid has a choice of its own, and comparing with the default is not enough: a grid that explicitly says Enabled true inside a container that says false has to stay enabled. DependencyPropertyHelper.GetValueSource tells the two cases apart. When the base value source is Default, neither the grid's attributes nor its styles have set anything, and only then does the surrounding value count. A style setter therefore counts as the grid's own value, which is what someone with a grid style would expect.

There are two subtler ways for a grid to hold a value. SetCurrentValue and an animation both change the effective value while the base source may still read Default. If I looked at the base source alone, a grid given Enabled false through SetCurrentValue would now report the container's value, a quiet regression. HasOwnValue therefore also treats IsCurrent and IsAnimated as the grid having its own value.

Take a panel with DefaultShrinkColumnsToFit set to true and two grids in it, the first with nothing set and the second with ShrinkColumnsToFit set to false. If both are asked through the present getter, each just reads its own property, so both return false, and the panel has no means of influencing that. With the new getter the first grid has no value of its own and returns true from the panel, while the second still returns false. If the second grid later calls ClearValue on its property, it falls back to the panel's true as well.

For the other flag, a page with DefaultEnabled false holding a grid that sets Enabled to true gives true for that grid and false for its silent neighbours. Without any DefaultEnabled in the tree, the fallback reads the inheritable property's default, which is true, the same answer a silent grid gets at present.

I leave DataGridLayout out of this on purpose. The header comment says it is the only property with a change callback, and that this callback calls EnableExtendedLayout. An inherited value reaches a grid when the grid joins the tree, and its timing relative to loading is probably not dependable when a view is inserted into a running window. The two steering flags have no such problem, because they are merely read when the layout asks for them. For the same reason, changing a container's value at run time triggers nothing by itself, just as changing the flags on a grid triggers nothing here; the new value counts from the next time the getters are asked.

A few comments have to follow. The header counts four properties and says the class never reads the steering ones, which is no longer a fair description once the getters choose between two sources. The remark that GetEnabled returns true for any grid that never sets it also becomes false under a container that says otherwise. One limit remains: code that reads EnabledProperty directly through GetValue or a binding sees only the grid's own property, so the getter is the way to ask for the effective answer.

Tests should create a panel with grids on an STA thread and pin down the built-in answers with nothing set, the inherited answers for both flags, an inner container overriding an outer one, and a grid's explicit value beating the container even when it equals the built-in default. I also want one for a value given through SetCurrentValue, one for ClearValue falling back to the container, and one showing that an outer grid's own ShrinkColumnsToFit does not reach a grid nested inside it.

@@ -1,9 +1,9 @@
 /*
- * Registers four attached dependency properties, each with static accessors for XAML to use: three
- * are set on a DataGrid and one on a DataGridColumn. Only DataGridLayout has a change callback,
- * and that callback is the one place here that acts, by calling EnableExtendedLayout on the grid.
- * This class stores Enabled, ShrinkColumnsToFit and SharedSizeGroup but never reads them, so
- * changing them triggers nothing here.
+ * Registers six attached dependency properties, each with static accessors for XAML to use: three
+ * are set on a DataGrid, one on a DataGridColumn, and two on any element that contains grids. Only
+ * DataGridLayout has a change callback, and that callback is the one place here that acts, by
+ * calling EnableExtendedLayout on the grid. The other properties are only stored and handed out by
+ * their getters, so changing them triggers nothing here.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +13,8 @@
     /// <summary>
     /// Attached properties for DataGridExtensionMethods: DataGridLayout turns the extended layout on
     /// for a grid, Enabled and ShrinkColumnsToFit steer it, and SharedSizeGroup gives columns of one
-    /// group the same width.
+    /// group the same width. DefaultEnabled and DefaultShrinkColumnsToFit, set on a container, stand
+    /// in for Enabled and ShrinkColumnsToFit on every grid inside it that does not set them itself.
     /// </summary>
     public static class DataGridLayoutBehavior
     {
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Unlike the other flag this defaults to true, so GetEnabled returns true for a grid that
-        /// never sets it.
+        /// never sets it, unless DefaultEnabled says otherwise for that grid.
         /// </summary>
         public static readonly DependencyProperty EnabledProperty =
             DependencyProperty.RegisterAttached("Enabled", typeof(bool), typeof(DataGridLayoutBehavior), new PropertyMetadata(true));
@@ -41,6 +42,21 @@
         public static readonly DependencyProperty SharedSizeGroupProperty =
             DependencyProperty.RegisterAttached("SharedSizeGroup", typeof(string), typeof(DataGridLayoutBehavior), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Inherited down the element tree; GetEnabled uses it for a grid without its own Enabled.
+        /// A separate property, so that Enabled on a grid does not spread to grids nested in it.
+        /// </summary>
+        public static readonly DependencyProperty DefaultEnabledProperty =
+            DependencyProperty.RegisterAttached("DefaultEnabled", typeof(bool), typeof(DataGridLayoutBehavior),
+                new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// The same for ShrinkColumnsToFit, with that property's default of false.
+        /// </summary>
+        public static readonly DependencyProperty DefaultShrinkColumnsToFitProperty =
+            DependencyProperty.RegisterAttached("DefaultShrinkColumnsToFit", typeof(bool), typeof(DataGridLayoutBehavior),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
         public static bool GetDataGridLayout(DataGrid dataGrid)
         {
             return (bool)dataGrid.GetValue(DataGridLayoutProperty);
@@ -53,7 +69,9 @@
 
         public static bool GetEnabled(DataGrid dataGrid)
         {
-            return (bool)dataGrid.GetValue(EnabledProperty);
+            return HasOwnValue(dataGrid, EnabledProperty)
+                ? (bool)dataGrid.GetValue(EnabledProperty)
+                : GetDefaultEnabled(dataGrid);
         }
 
         public static void SetEnabled(DataGrid dataGrid, bool value)
@@ -63,7 +81,9 @@
 
         public static bool GetShrinkColumnsToFit(DataGrid dataGrid)
         {
-            return (bool)dataGrid.GetValue(ShrinkColumnsToFitProperty);
+            return HasOwnValue(dataGrid, ShrinkColumnsToFitProperty)
+                ? (bool)dataGrid.GetValue(ShrinkColumnsToFitProperty)
+                : GetDefaultShrinkColumnsToFit(dataGrid);
         }
 
         public static void SetShrinkColumnsToFit(DataGrid dataGrid, bool value)
@@ -81,6 +101,36 @@
             column.SetValue(SharedSizeGroupProperty, value);
         }
 
+        public static bool GetDefaultEnabled(DependencyObject element)
+        {
+            return (bool)element.GetValue(DefaultEnabledProperty);
+        }
+
+        public static void SetDefaultEnabled(DependencyObject element, bool value)
+        {
+            element.SetValue(DefaultEnabledProperty, value);
+        }
+
+        public static bool GetDefaultShrinkColumnsToFit(DependencyObject element)
+        {
+            return (bool)element.GetValue(DefaultShrinkColumnsToFitProperty);
+        }
+
+        public static void SetDefaultShrinkColumnsToFit(DependencyObject element, bool value)
+        {
+            element.SetValue(DefaultShrinkColumnsToFitProperty, value);
+        }
+
+        /// <summary>
+        /// True if the grid or its style gives the property a value, even one equal to the default.
+        /// </summary>
+        private static bool HasOwnValue(DataGrid dataGrid, DependencyProperty property)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(dataGrid, property);
+            // SetCurrentValue and animations leave the base source at Default.
+            return source.BaseValueSource != BaseValueSource.Default || source.IsCurrent || source.IsAnimated;
+        }
+
         /// <summary>
         /// Set in XAML, before the grid is loaded, so the layout handler is installed on Loaded.
         /// </summary>
